In cDesktopModule, nine services that are resolved only through their interfaces and shared for the container's lifetime each spell out that same policy in full. The two interface services that deliberately get a new object per resolve differ from them only by a missing call at the end of a long line, which is easy to overlook. State the shared policy once, so the exceptions stand out. What resolves, how long it lives and the registration order must stay the same.

The Load method is one long run of RegisterType calls. Nine of them end in the same pair, AsImplementedInterfaces().SingleInstance(), from cDesktopDeviceImportApi at the top to cUIDeviceImportService near the bottom. cDesktopApplicationService and cUINetworkFacade stop after AsImplementedInterfaces(), so they are built anew on each resolve. The lifetime decision is therefore carried by the tail of each line, and a SingleInstance lost while copying a line still compiles and quietly changes behaviour.

I want that pair to exist in one place under a name that says what it means. A private generic method, RegisterSharedByInterfaces, takes the builder and does exactly what the nine lines do now. The two per-resolve registrations keep their explicit chains and their comments, and they then look different from their neighbours at first glance.

Grouping the nine types into an array and looping over it would be shorter still, but it would pull them out of their present positions. In Autofac the last registration of a service is the default one, so if two of these classes happen to share an interface, moving them could change which one a consumer gets. Keeping one call per type, in the same sequence, avoids having to check that. Assembly scanning has the same drawback and could also pick up types nobody meant to register.

I leave the concrete-type registrations alone. Four use AsSelf().SingleInstance(), while cDesktopDalExceptionHandler and cMax3FilterAvailableFiterService rely on Autofac's default of registering a type as itself. They form a smaller group with a different policy, and folding them in through a flag on the same method would hide the very distinction I am trying to make visible. The comment on how AsImplementedInterfaces and AsSelf differ moves to the new method, since that is now where the interface rule for shared services lives.

Take cUIPatientService. Today its line registers it under the interfaces it implements with a single shared object, so two resolves of one of those interfaces from the same container return the same reference, and resolving the class itself fails. Through the new method T is cUIPatientService, Autofac reads the interfaces from that actual type, and both outcomes are the same. Take cUINetworkFacade as the opposite case: two resolves give two distinct objects now, and they still do, because its registration does not go through the method.

Callers need no change. The module is created with no arguments at application startup and again in the device import tests, and the new method is private, so neither is affected. A useful test would build a container from the module and inspect its registrations: the nine types should be shared and exposed by interface only, and cDesktopApplicationService and cUINetworkFacade should not be shared. Checking the registrations rather than resolving everything is probably wiser, since some of these services likely have dependencies that a bare container lacks.

@@ -19,29 +19,35 @@
     {
         protected override void Load(ContainerBuilder poContainerBuilder)
         {
-            // AsImplementedInterfaces exposes a type only through its interfaces, so resolving the
-            // class itself fails; AsSelf does the reverse.
-            poContainerBuilder.RegisterType<cDesktopDeviceImportApi>().AsImplementedInterfaces().SingleInstance();
+            RegisterSharedByInterfaces<cDesktopDeviceImportApi>(poContainerBuilder);
             // Resolved by concrete type, as cBootStrapper.ApplicationStartupAndCleanup does.
             poContainerBuilder.RegisterType<cApplicationStartupAndCleanup>().AsSelf().SingleInstance();
             poContainerBuilder.RegisterType<cTempFileDeletionService>().AsSelf().SingleInstance();
             // Without SingleInstance, each resolution builds a new object.
             poContainerBuilder.RegisterType<cDesktopApplicationService>().AsImplementedInterfaces();
-            poContainerBuilder.RegisterType<cDesktopExecutionContextService>().AsImplementedInterfaces().SingleInstance();
-            poContainerBuilder.RegisterType<cDesktopApplicationSettings>().AsImplementedInterfaces().SingleInstance();
+            RegisterSharedByInterfaces<cDesktopExecutionContextService>(poContainerBuilder);
+            RegisterSharedByInterfaces<cDesktopApplicationSettings>(poContainerBuilder);
             // With no As call, Autofac registers the type as itself.
             poContainerBuilder.RegisterType<cDesktopDalExceptionHandler>().SingleInstance();
             poContainerBuilder.RegisterType<cDesktopUserLoginService>().AsSelf().SingleInstance();
-            poContainerBuilder.RegisterType<cDesktopDataSources>().AsImplementedInterfaces().SingleInstance();
+            RegisterSharedByInterfaces<cDesktopDataSources>(poContainerBuilder);
             poContainerBuilder.RegisterType<cOnlineServiceWrapper>().AsSelf().SingleInstance();
-            poContainerBuilder.RegisterType<cUIPatientService>().AsImplementedInterfaces().SingleInstance();
-            poContainerBuilder.RegisterType<cUISynchService>().AsImplementedInterfaces().SingleInstance();
-            poContainerBuilder.RegisterType<cUIFilterSelectorService>().AsImplementedInterfaces().SingleInstance();
+            RegisterSharedByInterfaces<cUIPatientService>(poContainerBuilder);
+            RegisterSharedByInterfaces<cUISynchService>(poContainerBuilder);
+            RegisterSharedByInterfaces<cUIFilterSelectorService>(poContainerBuilder);
             poContainerBuilder.RegisterType<cMax3FilterAvailableFiterService>().SingleInstance();
-            poContainerBuilder.RegisterType<cUIDateSelectionService>().AsImplementedInterfaces().SingleInstance();
-            poContainerBuilder.RegisterType<cUIDeviceImportService>().AsImplementedInterfaces().SingleInstance();
+            RegisterSharedByInterfaces<cUIDateSelectionService>(poContainerBuilder);
+            RegisterSharedByInterfaces<cUIDeviceImportService>(poContainerBuilder);
             // Also created anew on each resolve, like cDesktopApplicationService.
             poContainerBuilder.RegisterType<cUINetworkFacade>().AsImplementedInterfaces();
         }
+
+        // Registers one object shared for the container's lifetime. AsImplementedInterfaces exposes
+        // the type only through its interfaces, so resolving the class itself fails; AsSelf does
+        // the reverse.
+        private static void RegisterSharedByInterfaces<T>(ContainerBuilder poContainerBuilder)
+        {
+            poContainerBuilder.RegisterType<T>().AsImplementedInterfaces().SingleInstance();
+        }
     }
 }
